When a stored value's last data byte is 0xFD, the value cannot be read back. The writer escapes that byte as FF FD and then writes the FD FD end mark. The reader does not treat 0xFF as an escape, so it takes the escaped FD and the first FD of the end mark as the end of the value. The value comes back one byte short, a stray FD is left in the stream, and the next item fails with a missing-control-code error. The reader should respect escapes so that every value the writer can produce reads back intact.

The value reader, ReadNextByteArray, checks the two opening control bytes and then collects data until it sees the expected control byte twice in a row. It gives only the expected control byte special handling. A lone expected byte followed by anything else is kept as data with its follower. The escape byte 0xFF gets no handling at all: it is added to the result like any other byte, and the byte after it goes through the same end-mark test as every other byte. Unescaping happens only later, in UnEscapeByte, after the reader has already decided where the value ends.

That split is the cause. The writer escapes every 0xFF, 0xFE and 0xFD in string and byte data by putting 0xFF in front. So the protected byte is exactly the one the reader may misjudge. Take a raw byte array {41, FD} passed to WriteItem, which the object overload of Escape accepts. It is written as FD FD 41 FF FD FD FD. Today the reader takes 41, then FF, then sees FD followed by FD and stops. It returns 41 FF, which unescapes to 41. One FD is left unread, so the next ReadNextItemData reads FD and FE as the opening key bytes and throws with the NO_CONTROL_CODE message. Raw data FD FD fails the same way: FF FD FF FD FD FD is read as FF FD FF. Any value whose raw data ends in 0xFD is affected. UTF-8 strings never contain that byte and the PNG data from Escape(Image) probably never ends with it, but the framing should not depend on luck about the last byte.

My fix is to make the reader escape-aware. When it reads 0xFF, it reads the next byte unconditionally and keeps both as data, then carries on. The pair is kept rather than stripped because UnEscapeByte still expects escaped input and removes the escape itself. Leaving that division of work alone keeps UnEscapeString and UnEscapeImage unchanged. With the fix, 41 FF FD FD FD yields 41 FF FD, which unescapes to 41 FD, and the stream sits exactly at the next key. FF FD FF FD FD FD yields FF FD FF FD, which unescapes to FD FD.

I considered unescaping inside ReadNextByteArray instead. That would change what the method returns for every string and image. Every call site and UnEscapeByte would then have to change with it, for no gain. I also considered rejecting a lone control byte as corrupt, but the current tolerance of 41 FD 42 FD FD yielding 41 FD 42 is documented, and callers may rely on it, so that branch stays as it is.

Keys are read through the same method with 0xFE framing, and UnEscapeInt consumes them without unescaping. Escape(int) only emits digit bytes 0 to 9 and the sign byte 0xFA, so a key or a number never contains 0xFF. The new branch never fires for them and their results are unchanged. The file's format stays byte for byte the same, because only the reader's interpretation of data the writer already produces changes.

For a stream that ends right after an escape byte, I throw NO_DATA. That is the same exception a truncated stream ending in 0xFF produces today: the FF is added and the next read returns -1 at the top of the loop. Truncations elsewhere keep their current messages. A value cut two bytes short still runs off the end at the top of the loop with NO_DATA. One cut a single byte short still ends on a lone FD and hits NOT_ENCLOSED_IN_CONTROL_CODE. Those two cases for "icon.png" contain no 0xFF, so they behave as before.

The comments around the loop claim that only two expected bytes in a row end the value. That needs to say two unescaped bytes, with an example of the escaped case. The UnEscapeByte and Escape(byte[]) comments should note that the reader now passes escape pairs through, and that it depends on every control byte in the data having been escaped. The doc comment of ReadNextByteArray gets a line saying the same.

A test should write a byte array ending in 0xFD, and one containing FD FD, under some key, followed by an ordinary item. It should then check that the raw bytes returned for the first value are the escaped form, and that the following item still reads back correctly. The existing round trips for negative numbers, noise images and empty strings should keep passing unchanged.

@@ -114,6 +114,8 @@
          * プリファレンスファイルから対象の情報を読む
          * <p>
          * Keyチェック完了済みの場合。<br />
+         * An escape byte and the byte after it are always kept as data, so an escaped control
+         * byte never ends the value; the escape is removed later by UnEscapeByte.<br />
          * 特に制御記号の２文字が同じ値になっているかのチェックは防ぎようがない
          * </p>
          * @param stream		ストリーム
@@ -137,9 +139,23 @@
                         // データのないままストリームの最後に達した場合
                         throw new Exception(MessageResources.NO_DATA + expectedCtrlByte);
                     }
-                    // A single expected byte followed by any other byte is kept as data together
-                    // with that byte; only two expected bytes in a row end the value. With 0xFD
-                    // framing, the bytes 41 FD 42 FD FD yield 41 FD 42.
+                    // An escape byte protects the byte after it, which is kept as data whatever its
+                    // value, so an escaped control byte is never taken for the end mark. Both bytes
+                    // are kept and UnEscapeByte removes the escape later. With 0xFD framing, the
+                    // bytes 41 FF FD FD FD yield 41 FF FD.
+                    if (firstByte == CTRLBYTE_ESCAPE) {
+                        secondByte = stream.ReadByte();	// エスケープされたバイト
+                        if (secondByte == -1) {
+                            // データのないままストリームの最後に達した場合
+                            throw new Exception(MessageResources.NO_DATA + expectedCtrlByte);
+                        }
+                        result.Add((byte)firstByte);
+                        result.Add((byte)secondByte);
+                        continue;
+                    }
+                    // A single unescaped expected byte followed by any other byte is kept as data
+                    // together with that byte; only two unescaped expected bytes in a row end the
+                    // value. With 0xFD framing, the bytes 41 FD 42 FD FD yield 41 FD 42.
                     if (firstByte == expectedCtrlByte) {
                         secondByte = stream.ReadByte();	// 制御記号判定のため２バイト読み込み
                         if (secondByte == -1) {
@@ -259,6 +275,8 @@
                 escapedData.Add(b);
             }
             // For example, 41 FE FF becomes 41 FF FE FF FF; the sign byte 0xFA is not escaped.
+            // ReadNextByteArray relies on every control byte in the data being escaped here, so
+            // that a value ending in 0xFD still stops at its own end mark.
             return escapedData.ToArray();
         }
 
@@ -327,7 +345,8 @@
         private static byte[] UnEscapeByte(byte[] orgByteData) {
             List<byte> unescapedByteArray = new List<byte>();	// 返却バイト
             // isEscaped marks that the previous byte was an escape, so the byte after it is kept
-            // whatever its value: FF FF yields one FF, and FF FE yields FE.
+            // whatever its value: FF FF yields one FF, and FF FE yields FE. ReadNextByteArray
+            // passes escape pairs through untouched, so this is where the escapes are removed.
             bool isEscaped = false;	// フラグ
             // byte配列処理
             foreach (byte byteData in orgByteData) {
